A sales tax can be stacked on another sales tax, but the contract only carries the link and the percent. Whoever needs the money amount has to follow the links alone, and plain net times percent is wrong for a stacked tax. We want a sales tax to give, for a net amount and the set of taxes in force, both the amount it is charged on and its own unrounded amount, through any depth of stacking. A link to a tax missing from the set, or a circular link, must fail clearly instead of yielding a wrong figure. The serialized contract must stay the same.

The contract describes a tax by values: TaxPercent says how much, and TaxOnPreviousTaxId says which other tax it sits on. The constructor comment spells out that null means not stacked and that a non-null value links to the Id of the tax it is based on. That is all a receiver gets. Nothing here says what being based on another tax does to the amount, and nothing turns the two values into money.

That gap matters because the obvious calculation is wrong in exactly the stacked case. Take a net amount of 100, a first tax of 5 percent and a second of 10 percent whose TaxOnPreviousTaxId holds the first one's Id. With only the present members, code that multiplies net by TaxPercent gets 10 for the second tax. If the first tax belongs in the base, the base is 105 and the tax is 10.5. The link is easy to overlook, since the percent looks sufficient on its own.

The word stacked in the existing comment is my main evidence for the meaning. I read it as compounding: the taxable amount of a stacked tax is the net amount plus the amount of the tax beneath it. The other possible reading, a tax levied only on the previous tax's own amount, would give 0.5 in the example, which is an unusual way to tax and probably not what is meant. Because the present text leaves this open, I want the property documentation and the constructor comment to state the rule too, so that it does not live only inside a calculation. Whether the accounting side agrees with compounding still has to be checked before anyone relies on the figures.

The calculation belongs on the contract itself, since both inputs are here and the type is used by the desktop client as well as by the service implementation. A helper on either side would leave the other to repeat the rule. What one instance lacks is the other taxes, because the link is only an Id. So GetTaxableAmount and GetTaxAmount take the net amount and a sequence of taxes. I considered a reference property to the previous tax instead, but that would either travel over the wire or need filling in after every deserialization, and both are worse than an argument.

Serialization is the constraint I care about most. The class uses DataContract with explicit DataMember attributes, so only marked members are transferred, and methods never are. Adding public methods therefore leaves the message as it is. I add no property and touch no attribute or default value, so existing code that creates an instance with an initializer keeps compiling and gets the same values.

The chain can be deeper than one link. With a third tax of 2 percent on top of the second, the base should be 100 plus 5 plus 10.5, so 115.5, and the tax 2.31. This has to be worked out from the bottom up, while the links run from the top down. GetUnderlyingTaxes walks the links and pushes each tax it finds on a stack; enumerating that stack then yields the deepest tax first. GetTaxableAmount starts from the net amount and adds each tax's percentage of the running amount. For a tax without a link the stack is empty, the taxable amount is the net amount, and 6.5 percent of 200 comes out as 13.

Links are plain data, so two broken shapes need an answer. The first is a link to a tax that the given set does not contain, perhaps because a caller filters the list first. Ignoring it would quietly give the lower, unstacked amount, which is the very mistake this is meant to prevent. I throw an InvalidOperationException that names the tax and the missing Id.

The second is a circle, where two taxes point at each other or one points at itself. A naive walk would never end. I keep the Ids already seen, starting with this tax's own, and throw as soon as a link leads back to one of them. Checking before the lookup means a tax pointing at itself is reported as circular even if it is not in the set.

I do not round. Whether to round per tax, per line or per document is a decision for the code that writes the ticket, and rounding the lower taxes here would change the base of the upper ones. The documentation says so. PayTax and CollectTax likewise stay out of the sum: they describe how the tax is used, and the caller decides which taxes to apply. I also note at TaxPercent that 6.5 means 6.5 percent, since the division by 100 depends on it and existing callers already set values in that form.

The lookup is a linear search per link. Tax lists per yard are probably short, so building a dictionary would bring little, and it would raise an error on duplicate Ids where the search simply takes the first match. The search and the set of seen Ids need System.Linq and System.Collections.Generic, both from the standard library.

Tests should pin the unstacked case, 13 for 200 at 6.5 percent, and the stacked pair, 105 taxable and 10.5 tax for the upper one. The three-level chain should give 115.5 and 2.31 regardless of the order of the taxes in the list, because order is where a wrong walk would show. Two more should expect the exception, one for a missing tax and one for a circle. A serialization round trip would confirm that the contract carries the same members as before.

@@ -1,10 +1,13 @@
 using System.Runtime.Serialization;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace FenlaRa.Service.Contracts.BackOffice
 {
     /// <summary>
-    /// The data contract for Frontend.Logic.Contract.BackOffice.SalesTax
+    /// The data contract for Frontend.Logic.Contract.BackOffice.SalesTax.
+    /// It also calculates the amount of the tax, including taxes that are stacked on other taxes.
     /// </summary>
     [DataContract]
     public class SalesTaxInformation
@@ -20,8 +23,9 @@
             YardId = Guid.Empty;
             PayTax = false;
             CollectTax = false;
-            // Null means this tax is not stacked on another tax. A non-null value links to the Id
-            // of the sales tax it is based on.
+            // Null means this tax is not stacked on another tax and is charged on the net amount.
+            // A non-null value links to the Id of the sales tax it is based on, whose amount is
+            // then part of the taxable amount.
             TaxOnPreviousTaxId = null;
             TaxPercent = decimal.Zero;
             TaxName = string.Empty;
@@ -58,13 +62,14 @@
         public bool CollectTax { get; set; }
 
         ///<summary>
-        /// The Id of the Sales Tax that this tax is based on
+        /// The Id of the Sales Tax that this tax is based on. This tax is then charged on the
+        /// taxable amount of that tax plus the amount of that tax.
         ///</summary>
         [DataMember(IsRequired = true)]
         public Guid? TaxOnPreviousTaxId { get; set; }
 
         ///<summary>
-        /// The tax percent value for this sales tax
+        /// The tax percent value for this sales tax (6.5 means 6.5 percent)
         ///</summary>
         [DataMember(IsRequired = true)]
         public decimal TaxPercent { get; set; }
@@ -99,5 +104,59 @@
         ///</summary>
         [DataMember(IsRequired = true)]
         public string Account { get; set; }
+
+        /// <summary>
+        /// Calculates the amount this tax is charged on: the net amount plus the amounts of all
+        /// taxes this tax is stacked on. The result is not rounded.
+        /// </summary>
+        /// <param name="netAmount">The amount before any tax</param>
+        /// <param name="taxes">The taxes in which the taxes beneath this one are looked up</param>
+        /// <exception cref="InvalidOperationException">A linked tax is missing or the links are circular</exception>
+        public decimal GetTaxableAmount(decimal netAmount, IEnumerable<SalesTaxInformation> taxes)
+        {
+            var taxableAmount = netAmount;
+            foreach (var tax in GetUnderlyingTaxes(taxes))
+            {
+                taxableAmount += taxableAmount * tax.TaxPercent / 100m;
+            }
+
+            return taxableAmount;
+        }
+
+        /// <summary>
+        /// Calculates the amount of this tax alone, without the taxes it is stacked on. The result
+        /// is not rounded, and PayTax and CollectTax are not taken into account.
+        /// </summary>
+        /// <param name="netAmount">The amount before any tax</param>
+        /// <param name="taxes">The taxes in which the taxes beneath this one are looked up</param>
+        /// <exception cref="InvalidOperationException">A linked tax is missing or the links are circular</exception>
+        public decimal GetTaxAmount(decimal netAmount, IEnumerable<SalesTaxInformation> taxes)
+        {
+            return GetTaxableAmount(netAmount, taxes) * TaxPercent / 100m;
+        }
+
+        // Follows the links down from this tax. Enumerating the stack gives the deepest tax first,
+        // which is the order in which the amounts build on each other.
+        private Stack<SalesTaxInformation> GetUnderlyingTaxes(IEnumerable<SalesTaxInformation> taxes)
+        {
+            var underlyingTaxes = new Stack<SalesTaxInformation>();
+            var visitedIds = new HashSet<Guid> { Id };
+            var current = this;
+            while (current.TaxOnPreviousTaxId != null)
+            {
+                var previousId = current.TaxOnPreviousTaxId.Value;
+                if (!visitedIds.Add(previousId))
+                    throw new InvalidOperationException(string.Format("The sales tax '{0}' is stacked on itself.", TaxName));
+
+                var previous = taxes.FirstOrDefault(t => t.Id == previousId);
+                if (previous == null)
+                    throw new InvalidOperationException(string.Format("The sales tax '{0}' is based on the unknown sales tax {1}.", current.TaxName, previousId));
+
+                underlyingTaxes.Push(previous);
+                current = previous;
+            }
+
+            return underlyingTaxes;
+        }
     }
 }
